A metadata load that is already running can undo a change made to the cache after it started. If a caller removes a metadata key or a whole domain, or sets a newer value, while GetOrCreateAsync is still waiting on its factory, the older result is stored when the factory finishes. Readers then keep getting the outdated response, possibly for a long time, although the cache was explicitly cleared or updated. An explicit Set, Remove or RemoveDomain should win over any load that began before it. The caller that started the load should still receive its result.

GetOrCreateAsync awaits the factory and then, if the response is not null, calls Set with it. Nothing between those two steps asks whether the cache was changed in the meantime. The semaphore does not help, because it only orders callers of GetOrCreateAsync among themselves. Set, Remove and RemoveDomain never touch it, so they run freely while a factory is in flight.

Remove and RemoveDomain act only on what is already cached. While the first load for a pair is running there is usually nothing cached for it, so the removal finds nothing, does nothing and leaves no trace. The load then finishes and stores a response that was fetched before the removal. That is the worst moment for it to happen: someone clears the cache because the source changed, and the cache is refilled with what the source held before.

Take domain "d1" and metadata "m1". A load starts and its factory reads response A. The source changes to B and RemoveDomain("d1") is called. Under the present lines _cache.Remove has nothing relevant to drop, the factory returns A, and Set creates the domain dictionary again and puts A in it. With no expiration given, the domain gets a sliding window of 30 minutes, so a domain that is read regularly can keep serving A well beyond that. What I want instead is that the caller who started the load gets A, nothing is stored, and the next GetOrCreateAsync call for the pair runs its factory and caches B.

An explicit Set has the same problem in another form. If a load for "m1" is running and Set("d1", "M1", B) arrives, B goes into the dictionary, then the load ends and overwrites it with A, because both spellings reach the same case-insensitive slot. The later, deliberate write loses to the earlier read. I treat all three operations alike: whichever explicit write comes last is what the cache holds, and an older load steps aside.

The most obvious alternative is to make Remove and Set wait on the pair's semaphore. I reject it because those methods are synchronous and would block a thread for as long as a factory takes. RemoveDomain would also have to collect every semaphore of the domain. Worse, a factory that itself calls Set or Remove for its own pair would wait on a semaphore that its own caller holds, and never return.

Another option is a version counter per domain, raised on each removal and compared when the load ends. It works, but Remove concerns a single pair, so I would need counters per pair as well, and those would have to outlive the cached values. That is a second collection that only ever grows. It is simpler to record the loads that are actually running and let a write mark the ones it overtakes. The record then holds one entry per factory in progress and is empty when the cache is idle.

So each factory call gets a RunningLoad with its domain, its metadata and a Superseded flag, listed in _runningLoads from just before the factory starts until it ends. Set and Remove mark the loads for their pair, and RemoveDomain marks every load of the domain. When a load completes it stores its response only if its flag is still clear. The list is scanned linearly, which is fine for the handful of loads I expect at any one time.

The check and the store must be one step. If a load read its flag, found it clear, and a removal slipped in before the value was written, the stale value would be back. Hence a single _writeLock covers marking together with removing or setting, and also covers checking the flag together with storing. Either the removal comes first and the load sees the mark, or the store comes first and the removal deletes what was stored. The lock is never held across the await on the factory, so a slow load delays nobody's write. Holding it around the cache calls costs little, as they are short in-memory operations.

Matching has to follow the cache's own idea of a key. Metadata keys are compared without regard to case, because the inner dictionaries use StringComparer.OrdinalIgnoreCase. The domain is a plain string key in IMemoryCache and therefore case-sensitive. Remove("d1", "M1") must overtake a load for "m1", whereas RemoveDomain("D1") must leave a load for "d1" alone, since it does not clear "d1" from the cache either. The lock keys ignore case for both parts, so I cannot borrow them for this comparison.

Callers waiting on the same semaphore need a look too. Today a waiter finds the previous holder's value at the double check. If that load was overtaken by a removal, the double check now finds nothing and the waiter runs its own factory, which starts after the removal and so may be stored. If the load was overtaken by Set, the waiter finds the value that was set. Both outcomes are what I want, and neither needs new code, though the comment at the double check has to mention the first case.

The entry must leave _runningLoads however the factory ends. An exception still reaches the caller with nothing stored, and a null response is still returned without being stored, but in both cases the entry has to go. A finally block around the factory call does that, inside the existing one that releases the semaphore. Because the list is taken down before the release, a waiter never starts its load while the previous one for that pair is still listed.

One consequence deserves attention: a factory that itself clears its own pair or domain before fetching now overtakes its own load, so its result is returned but never cached. I doubt any factory does that, but it still has to be checked. A factory that calls Set for its own pair keeps the value it set, which is probably the same response it returns.

Putting all writes under one lock also settles a smaller matter in GetOrCreateDomainCache. The GetOrCreate extension is not atomic: two threads that both miss the domain can each build a dictionary, and the one replaced takes its value with it. The present comment suggests that GetOrCreate covers this. With every caller holding _writeLock, two writes through this class can no longer do that, so the comment should give that reason. The rule that options apply only when the domain entry is created stays as it is.

Tests can drive this deterministically with a factory that awaits a TaskCompletionSource. They should start a load, call Remove, RemoveDomain or Set while it is pending, complete it, and check both the returned response and what the cache holds afterwards. One case should remove "M1" while "m1" loads, and another should remove a different key or domain and confirm that the load is still stored. A last one should have a second caller waiting during a removal and assert that its own factory runs.

@@ -4,10 +4,12 @@
  * key to its response. Get and TryGet read through both levels, Set creates the domain dictionary
  * on demand, and RemoveDomain drops every value of a domain at once. GetOrCreateAsync adds one
  * SemaphoreSlim per domain-and-metadata pair, so concurrent callers for the same pair wait while
- * one runs the factory, then read the stored result.
+ * one runs the factory, then read the stored result. Set, Remove and RemoveDomain win over a load
+ * that was already running: its caller still gets the result, but the result is not stored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -23,6 +25,15 @@
     /// semaphore stays for every pair requested.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Serialises every write to the cached values and guards _runningLoads. It is never held
+    /// while a factory runs.
+    /// </summary>
+    private readonly object _writeLock = new();
+    /// <summary>
+    /// One entry per factory call in progress, so that a write can mark the loads it overtakes.
+    /// </summary>
+    private readonly List<RunningLoad> _runningLoads = new();
 
     public DocMetaDataCache(IMemoryCache cache)
     {
@@ -35,11 +46,15 @@
         GetMetaDataResponse value,
         TimeSpan? expiration = null)
     {
-        var domainCache = GetOrCreateDomainCache(domain, expiration);
-
-        // The expiration argument only matters when the domain entry is first created; later calls
-        // keep the existing sliding window.
-        domainCache[metadata] = value;
+        lock (_writeLock)
+        {
+            SupersedeLoads(load => load.IsFor(domain, metadata));
+
+            // The expiration argument only matters when the domain entry is first created; later
+            // calls keep the existing sliding window.
+            var domainCache = GetOrCreateDomainCache(domain, expiration);
+            domainCache[metadata] = value;
+        }
     }
     
     public GetMetaDataResponse Get(string domain, string metadata)
@@ -90,20 +105,43 @@
             // 2️⃣ double check
             cached = Get(domain, metadata);
             // A caller that waited on the semaphore finds the value stored by the previous holder
-            // here and skips the factory.
+            // here and skips the factory. If a removal overtook that load, nothing was stored and
+            // this caller runs its own factory.
             if (cached != null)
                 return cached;
 
-            var response = await factory();
-
-            // A null result is not stored, so the next call for the same pair runs the factory
-            // again.
-            if (response != null)
-            {
-                Set(domain, metadata, response, expiration);
-            }
-
-            return response;
+            var load = new RunningLoad { Domain = domain, Metadata = metadata };
+
+            lock (_writeLock)
+            {
+                _runningLoads.Add(load);
+            }
+
+            try
+            {
+                var response = await factory();
+
+                // A null result is not stored, so the next call for the same pair runs the factory
+                // again.
+                if (response != null)
+                {
+                    // Checking and storing under one lock leaves no gap for a removal to be missed.
+                    lock (_writeLock)
+                    {
+                        if (!load.Superseded)
+                            GetOrCreateDomainCache(domain, expiration)[metadata] = response;
+                    }
+                }
+
+                return response;
+            }
+            finally
+            {
+                lock (_writeLock)
+                {
+                    _runningLoads.Remove(load);
+                }
+            }
         }
         finally
         {
@@ -115,19 +153,58 @@
     
     public void Remove(string domain, string metadata)
     {
-        if (_cache.TryGetValue(domain, out ConcurrentDictionary<string, GetMetaDataResponse> domainCache))
-        {
-            // A missing domain or metadata key is ignored.
-            domainCache.TryRemove(metadata, out _);
+        lock (_writeLock)
+        {
+            // Loads are marked even when nothing is cached yet, as during the first load of a pair.
+            SupersedeLoads(load => load.IsFor(domain, metadata));
+
+            if (_cache.TryGetValue(domain, out ConcurrentDictionary<string, GetMetaDataResponse> domainCache))
+            {
+                // A missing domain or metadata key is ignored.
+                domainCache.TryRemove(metadata, out _);
+            }
         }
     }
 
     public void RemoveDomain(string domain)
     {
-        // The per-pair semaphores in _locks are not removed along with the domain.
-        _cache.Remove(domain);
-    }
-    
+        lock (_writeLock)
+        {
+            SupersedeLoads(load => load.Domain == domain);
+
+            // The per-pair semaphores in _locks are not removed along with the domain.
+            _cache.Remove(domain);
+        }
+    }
+    
+    /// <summary>
+    /// A factory call in progress. Superseded is read and written only under _writeLock.
+    /// </summary>
+    private sealed class RunningLoad
+    {
+        public string Domain { get; init; }
+        public string Metadata { get; init; }
+        public bool Superseded { get; set; }
+
+        // Compares keys as the cache does: the domain by case, the metadata key ignoring case.
+        public bool IsFor(string domain, string metadata)
+        {
+            return Domain == domain
+                && string.Equals(Metadata, metadata, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // The caller must hold _writeLock.
+    private void SupersedeLoads(Predicate<RunningLoad> isOvertaken)
+    {
+        foreach (var load in _runningLoads)
+        {
+            if (isOvertaken(load))
+                load.Superseded = true;
+        }
+    }
+
+    // The caller must hold _writeLock.
     private ConcurrentDictionary<string, GetMetaDataResponse> GetOrCreateDomainCache(
         string domain,
         TimeSpan? expiration)
@@ -142,8 +219,8 @@
             SlidingExpiration = expiration ?? TimeSpan.FromMinutes(30)
         };
 
-        // GetOrCreate covers another thread adding the domain between the TryGetValue above and
-        // here; the options are applied only when this call creates the entry.
+        // _writeLock keeps other writes of this class from adding the domain between the
+        // TryGetValue above and here; the options are applied only when this call creates the entry.
         return _cache.GetOrCreate(domain, entry =>
         {
             entry.SetOptions(options);
